Exchange lists may contain a group that has no line list, or a line that has no object list. The scroll accepts such data when it counts and builds its shelves, but looking up an entry by its ID fails with a NullReferenceException as soon as the search reaches that group or line. An entry sitting after the gap can therefore be displayed but not found again. The lookup should skip exactly what the shelves skip, and every walk over the data should agree on which lines count. Shelf numbering and badge positions must stay as they are.

The scroll has one notion of a line that deserves a shelf: its group has a line list, and the line itself has at least one object. SetData applies that rule when it counts, and GetLineData and GetGroupData apply it again when they turn a shelf number into a line or a group. GetExchangeData, which finds an object by its ID, does not apply it. It goes straight into group.lineList and then into the objects of each line.

That difference is the cause of the failure. A foreach over a null list throws in C#, so a group with a null lineList, or a line with a null objList, is harmless to the count and fatal to the lookup. The failure also depends on order: the search returns on the first match, so entries ahead of the gap are found normally, and only entries behind it, or an ID that is absent altogether, run into the exception. The refresh of an entry's sold-out state probably goes through this lookup, so a player would most likely meet the problem after an exchange in a later group.

Take three groups: the first has one line holding object 10, the second has a null lineList, and the third has one line holding object 30. SetData records the top shelves as 0, -1 and 1 and a total of 2, so both real lines are numbered. GetExchangeData(10) returns its object from the first group. GetExchangeData(30) passes the first group without a match, reaches the second and throws. With the rule applied in the lookup, the second group yields nothing, the third is reached and object 30 comes back.

The second case is a single group whose first line has a null objList and whose second line holds object 20. The count gives one shelf with number 0, and GetLineData(0) returns the second line. The lookup for 20 throws today on the first line, before it gets to the right one. Afterwards the first line is passed over and 20 is found. An ID such as 99 that exists nowhere then gives null, as the summary on GetExchangeData already promises, instead of an exception.

The smallest remedy is two more checks inside GetExchangeData. I prefer not to do that, because it would leave a fourth handwritten copy of the same rule, and the fault exists precisely because one walk drifted from the others. Instead I put the rule in a private iterator, GetUsableLines, which takes a group and yields its usable lines in order, and I let all four walks read from it. The comment in SetData already says that its count has to follow GetLineData and GetGroupData, and now the code ensures it.

I also considered storing a flat list of lines while counting and indexing into that. It would make the shelf lookups shorter, but it would freeze the set of lines at the moment SetData runs, whereas the present walks read the model each time. Whether anything swaps a group's lines later is something I would have to check first, so I keep the live reads and change only how lines are selected.

For the three walks that already filter, the results stay the same. An empty line list yields nothing, just as the explicit Count check did, and a line with an empty objList is still passed over without advancing lineIndex. The order is that of the lists, so shelf numbers and the -1 for a group without usable lines do not move. ExchangeDialog calls SetData with its data and its tap handler, and that signature is untouched. A null element inside a list is still not tolerated, since no walk accepts it today.

A test should pin the lookup on both gaps: a null lineList between two filled groups, and a null objList ahead of a filled line, each with an ID behind the gap and with one that does not exist. It should also feed in groups with 2, 0 and 3 usable lines and confirm that the tops are 0, -1 and 2, the total is 5, and shelf 2 resolves to the first usable line of the third group.

@@ -47,15 +47,9 @@
 			// Counts only lines with a non-empty objList, as GetLineData and GetGroupData do;
 			// a group with no such line gets -1 so it never matches a shelf.
 			int lineCount = 0;
-			if (m_data.groupList[i].lineList != null)
-			{
-				foreach (ExchangeLine line in m_data.groupList[i].lineList)
-				{
-					if (line.objList != null && line.objList.Count > 0)
-					{
-						lineCount++;
-					}
-				}
+			foreach (ExchangeLine line in GetUsableLines(m_data.groupList[i]))
+			{
+				lineCount++;
 			}
 			m_shelfTopNo.Add(lineCount > 0 ? m_totalShelfCount : -1);
 			m_totalShelfCount += lineCount;
@@ -91,6 +85,25 @@
 	}
 
 	/// <summary>
+	/// Yields the group's lines that have at least one object, in order. Every walk over the lines
+	/// goes through here, so counting, shelf numbering and ID search agree on what is skipped.
+	/// </summary>
+	private static IEnumerable<ExchangeLine> GetUsableLines(ExchangeGroup _group)
+	{
+		if (_group.lineList == null)
+		{
+			yield break;
+		}
+		foreach (ExchangeLine line in _group.lineList)
+		{
+			if (line.objList != null && line.objList.Count > 0)
+			{
+				yield return line;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Searches all groups, lines and objects in order and returns the first object with the ID, or
 	/// null.
 	/// </summary>
@@ -98,7 +111,7 @@
 	{
 		foreach (ExchangeGroup group in m_data.groupList)
 		{
-			foreach (ExchangeLine line in group.lineList)
+			foreach (ExchangeLine line in GetUsableLines(group))
 			{
 				foreach (ExchangeObject obj in line.objList)
 				{
@@ -225,16 +238,8 @@
 		int lineIndex = 0;
 		foreach (ExchangeGroup lineListGroup in m_data.groupList)
 		{
-			if (lineListGroup.lineList == null || lineListGroup.lineList.Count <= 0)
-			{
-				continue;
-			}
-			foreach (ExchangeLine lineData in lineListGroup.lineList)
-			{
-				if (lineData.objList == null || lineData.objList.Count <= 0)
-				{
-					continue;
-				}
+			foreach (ExchangeLine lineData in GetUsableLines(lineListGroup))
+			{
 				if (lineIndex == no)
 				{
 					return lineData;
@@ -253,20 +258,13 @@
 		int lineIndex = 0;
 		foreach (ExchangeGroup lineListGroup in m_data.groupList)
 		{
-			if (lineListGroup.lineList == null || lineListGroup.lineList.Count <= 0)
-			{
-				continue;
-			}
-			foreach (ExchangeLine lineData in lineListGroup.lineList)
-			{
-				if (lineData.objList != null && lineData.objList.Count > 0)
-				{
-					if (lineIndex == no)
-					{
-						return lineListGroup;
-					}
-					lineIndex++;
-				}
+			foreach (ExchangeLine lineData in GetUsableLines(lineListGroup))
+			{
+				if (lineIndex == no)
+				{
+					return lineListGroup;
+				}
+				lineIndex++;
 			}
 		}
 		return null;
